The reflection helpers in the test driver only find private fields and methods declared directly on the target's own class. When a form inherits the member from a base form, the test fails with a bare NullReferenceException. Tests should reach inherited private members, and a wrong name should be reported by name.

`Get<T>` and `Call` pass `BindingFlags.NonPublic | BindingFlags.Instance` to `GetField` or `GetMethod` on `target.GetType()`. Reflection only returns private members that the queried type itself declares; private members of base classes are never included. So a test that drives a form derived from a shared base form cannot reach a private field or handler that lives in the base. In that case `GetField` or `GetMethod` returns null, and the chained `.GetValue(target)` or `.Invoke(target, args)` throws a NullReferenceException. That exception does not say which member or type was involved, and a simple typo in the name fails the same way.

The fix is to walk the hierarchy. Starting at the runtime type, I ask each type in turn for the member and follow `BaseType` until one answers or the chain ends. The most derived declaration wins, so a field that the derived class declares itself resolves exactly as it does today. Widening the flags is not an option, because no `BindingFlags` combination surfaces private members of base types. I put the walk in two small helpers, one for fields and one for methods. The public signatures of `Get` and `Call` stay as they are, so existing callers are unaffected.

When nothing is found anywhere in the chain, the helpers throw `MissingFieldException` or `MissingMethodException` with the runtime type's name and the member name. This replaces the NullReferenceException, which is the only difference a caller would notice for a bad name. Overloaded private methods still make `GetMethod` throw an AmbiguousMatchException, as they do today. Exceptions thrown by an invoked method still come wrapped in a TargetInvocationException.

For example, take a `MainForm : BaseForm` where `BaseForm` declares `private DataGridView grid`. Today `Get<DataGridView>(form, "grid")` throws a NullReferenceException. With the walk, `MainForm` yields null, `BaseForm` yields the field, and the grid is returned. `Get<int>(form, "nosuch")` now raises `MissingFieldException` naming `MainForm` and `nosuch`. A test should cover both an inherited member and a missing name.

@@ -17,12 +17,12 @@
     {
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)Field(target.GetType(), name).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return Method(target.GetType(), name).Invoke(target, args);
         }
 
         /// <summary>
@@ -70,6 +70,30 @@
             }
         }
 
+        /// <summary>Finds a private field on the type or, failing that, on one of its base types.</summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>Finds a private method on the type or, failing that, on one of its base types.</summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
         public static string NewDataFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "pcm-" + Guid.NewGuid().ToString("N"));
